A badly wired menu slider gives almost no clue about what is wrong. A set event that carries something other than an int dies with a bare null reference, a minimum above the maximum goes unnoticed, a starting value outside the range passes silently, and a half-assigned set of markers simply leaves the indicator where it is. Each mistake should produce a console message naming the object and the offending values or fields. Setup mistakes should be reported at startup, not on every change. A set event with the wrong payload should be ignored. Correctly configured sliders must behave as they do now.

The slider takes its numbers and references from outside, and it trusts all of them. OnSliderSetValue casts the event with "as" and goes straight on to read eSlider.Value. When the payload is an EventData<float> holding 3, the cast yields null and the next statement throws a NullReferenceException. That exception names neither the object nor the type that arrived, which are the two facts needed to find the sender.

The setup mistakes are quieter. ChangeCurrentTo tests target < SliderMin first and target > SliderMax second, which only makes sense when the bounds are in order. With SliderMin 10 and SliderMax 0, a request for 5 is below 10 and becomes 10, while a request for 12 passes the first test, fails the second and becomes 0. The slider jumps between its ends and nothing explains why. UpdatePos has a similar silence: if any one of StartPos, EndPos or SliderIndicator is missing, it returns and the indicator never moves.

The starting value is the third gap. The first Update calls UpdateDispatch directly, without passing through ChangeCurrentTo, so a Current of 12 on a 0 to 10 slider is not clamped at that point. Other components do seed Current directly, with volumes, an on/off flag or a resolution index, so a mismatch with the inspector range is a plausible mistake and not just a theoretical one.

For the event I want an error log followed by a return. The present code already fails before touching Current, so ignoring the event leaves the value as it is today; the difference is that the sender no longer gets an exception and the log says what came in. Throwing a better-worded exception would also inform, but it would probably cut off other listeners to the same event, which is too harsh for one bad payload. A null event has no type to print, so the message says null in that case. For the float payload the text contains the runtime type with System.Single in it, and an EventData<int> holding 3 goes through to ChangeCurrentTo and UpdateDispatch exactly as before.

For the setup I want one check that runs in the first Update, just before the initial broadcast. UpdatePos looks like the natural home for the marker warning, but it is public and runs again whenever the position is refreshed, so it would repeat the same line. Running the check in the first Update also gives sibling components their Awake and Start to seed Current or adjust the bounds, so a value that is only briefly wrong does not raise a false alarm.

I am deliberately not repairing anything. Swapping inverted bounds or clamping the seeded Current would change what sliders produce today, and a saved scene might lean on it. So 10 and 0 still yield 10 for a request of 5, with an error stating both bounds, and a Current of 12 still goes out with a warning that it is outside 0..10. When the bounds are inverted I skip the starting value message, because no value could satisfy that range and a second complaint would only be noise.

The markers need one distinction. A slider with none of the three references is probably meant to hold a value without drawing anything, so it should stay quiet. A slider with one or two of them filled is almost certainly a slip, and the warning lists the empty fields. With StartPos and SliderIndicator set, the message names EndPos alone. Equal bounds are not a mistake either, since UpdatePos has a branch for them, so the comparison has to be strictly greater.

A test should pin down that a wrong payload logs one error and leaves Current unchanged, that inverted bounds log a single error and no starting value warning, and that Current values of 0 and 10 on a 0 to 10 slider log nothing. It should also cover one missing marker against all three missing. The ranges in existing scenes still have to be checked against the seeded values, because some may start to warn.

@@ -33,6 +33,14 @@
     void OnSliderSetValue(EventData e)
     {
         EventData<int> eSlider = e as EventData<int>;
+        if (eSlider == null)
+        {
+            string payload = (e == null) ? "null" : e.GetType().ToString();
+            Debug.LogError("MenuSlider on '" + name + "': SliderSetValue needs an int value but got "
+                + payload + ". The event is ignored.", this);
+            return;
+        }
+
         // A set event plays no sound, unlike increase and decrease.
         ChangeCurrentTo(eSlider.Value);
         UpdateDispatch();
@@ -63,6 +71,8 @@
     /// </summary>
     bool ChangeCurrentTo(int target)
     {
+        // These tests rely on SliderMin <= SliderMax. ReportSetupProblems logs an error if the
+        // bounds are the wrong way round.
         if (target < SliderMin)
             target = SliderMin;
         else if (target > SliderMax)
@@ -83,13 +93,49 @@
     {
         if (init)
         {
+            ReportSetupProblems();
             UpdateDispatch();
             init = false;
         }
     }
 
+    /// <summary>
+    /// Logs setup mistakes and corrects none of them. It runs in the first Update, when sibling
+    /// components have had their Awake and Start to seed Current or change the bounds.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (SliderMin > SliderMax)
+        {
+            Debug.LogError("MenuSlider on '" + name + "': SliderMin (" + SliderMin
+                + ") is above SliderMax (" + SliderMax + "), so no value fits the range.", this);
+        }
+        else if (Current < SliderMin || Current > SliderMax)
+        {
+            Debug.LogWarning("MenuSlider on '" + name + "': starting value " + Current
+                + " is outside " + SliderMin + ".." + SliderMax + ".", this);
+        }
+
+        string missing = "";
+        if (StartPos == null)
+            missing += " StartPos";
+        if (EndPos == null)
+            missing += " EndPos";
+        if (SliderIndicator == null)
+            missing += " SliderIndicator";
+
+        // A slider with none of the three has no indicator to place, which is not a mistake.
+        bool anyAssigned = StartPos != null || EndPos != null || SliderIndicator != null;
+        if (anyAssigned && missing != "")
+        {
+            Debug.LogWarning("MenuSlider on '" + name
+                + "': the indicator cannot be placed, not assigned:" + missing + ".", this);
+        }
+    }
+
     public void UpdatePos()
     {
+        // Silent because this runs often; ReportSetupProblems names the fields that are missing.
         if (StartPos == null || EndPos == null || SliderIndicator == null)
             return;
 
